FilterServersByVersion drops a server when the supplied white-list spells its name in a different case from the configured one. Server names are normally machine names, where case carries no meaning, so a suitable server is silently left out of the result. Names that differ only in case should count as the same server when the white-list is applied. Each server should come back once, in its configured spelling and in the same order as today. The rule should be documented where server names are described, and other code should be able to compare names the same way.

FilterServersByVersion takes the names that pass the version filter and intersects them with the caller's serverList. That Intersect call has no comparer, so it uses default string equality, which is ordinal and case-sensitive. The documentation on ServerName says the value is in most cases the same as System.Environment.MachineName. Machine names are treated as case-insensitive on Windows networks and in host name lookup, so the comparison is stricter than the thing it compares.

The failure is quiet. Suppose the version filter yields BUILD01 and BUILD02, and the white-list holds build01. Under the present line nothing matches, so the method returns an empty collection, which looks exactly like no permitted server having the right version. With a case-insensitive comparison the same input returns BUILD01 alone. A white-list holding BUILD01 gives BUILD01 both before and after, so callers whose spelling already agrees see no difference.

The smallest fix is to hand Intersect a comparer. I prefer that to upper-casing both sides, because normalising would change the names that come out, and the ServerConfigurationData summary says the name serves as the identifier within the system database(s). Intersect yields elements from its first sequence, so the result keeps the spelling in serversWithVersion, not the white-list's. That is the right way round: the repository writes ServerName as a parameter when it stores a configuration, so the configured spelling is the one the rest of the program most likely knows. The order also still follows serversWithVersion.

For the rule itself I choose StringComparer.OrdinalIgnoreCase. A culture-aware comparer would make the outcome depend on the regional settings of the process, and the Turkish dotted and dotless i is the familiar way for that to go wrong with an identifier. Ordinal comparison without case gives the same answer on every machine. It does not trim whitespace or equate a short name with a fully qualified one, and I do not want it to: build01 and build01.local remain different names, since nothing here says they are the same server.

I want the comparer to sit beside ServerName as a public static property, ServerNameComparer, instead of burying it in the filter call. The result may now be spelled differently from the caller's white-list entry, so a caller that matches the returned names against its own list needs the same rule to do so correctly. Such a caller is no worse off than before, because until now that server was simply missing, but a shared comparer gives it an obvious thing to use. A static property adds nothing to each instance, so the data an object carries is unaffected.

There is one further visible consequence. Intersect also removes duplicates, and it does so with the same comparer. If the configuration held both BUILD01 and build01, and the white-list held both spellings, the present line would return two names, while the new one returns only whichever comes first in serversWithVersion. I accept that, since under this rule they are one server, and the class summary already expects a server name to act as an identifier. Whether stored data can contain such a pair still has to be checked; it is probably rare.

The comments need to move with the behaviour. The summary of ServerConfigurationData and the ServerName documentation should state that case is not significant, the summary of ServerConfigurations should say how names are matched, and the serverList and returns documentation should explain the matching and the spelling of the result. Otherwise a caller would have to read the method body to learn why a name comes back in different letters from those it passed.

A test should pin down a white-list entry that differs only in case and assert the exact configured spelling in the result, not merely a count. Others should cover a white-list in a different order from the configuration, a name genuinely absent from the white-list that must stay excluded, and two spellings of one name collapsing to the first.

@@ -9,7 +9,8 @@
 	/// enforced, there is an expectation that only one <see cref="AgentServices"/>
 	/// will exist on any given server.  The server's name is generally considered
 	/// as the identifier for this <see cref="AgentServices"/>, and will be used
-	/// for that purpose within the system database(s).
+	/// for that purpose within the system database(s).  Two names that differ only
+	/// in case identify the same server.
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("{" + nameof(ServerName) + ", nq}, Cores: {" + nameof(NumberOfCores) + "}")]
 	public sealed class ServerConfigurationData
@@ -60,7 +61,18 @@
 		/// network architecture.  In most cases, this value is the same as
 		/// the <see cref="System.Environment.MachineName"/>.
 		/// </summary>
+		/// <remarks>
+		/// The value is kept exactly as it was supplied, but its case is not significant.
+		/// Use <see cref="ServerNameComparer"/> to compare it with another server name.
+		/// </remarks>
 		public string ServerName { get; }
+
+		/// <summary>
+		/// Gets the comparer that decides whether two server names identify the same server.
+		/// Machine names are not case-sensitive, so case is ignored.  The comparison is ordinal,
+		/// so the outcome does not depend on the culture of the current process.
+		/// </summary>
+		public static StringComparer ServerNameComparer { get; } = StringComparer.OrdinalIgnoreCase;
 
 		/// <summary>
 		/// ConnectionInfo is left out of the text, so the connection string does not appear in
@@ -72,6 +84,10 @@
 	/// <summary>
 	/// Holds the full server set that version filtering works on.
 	/// </summary>
+	/// <remarks>
+	/// Server names given by a caller are matched to this set with
+	/// <see cref="ServerConfigurationData.ServerNameComparer"/>, so their case does not matter.
+	/// </remarks>
 	public sealed class ServerConfigurations
 	{
 		/// <summary>
@@ -92,17 +108,22 @@
 		/// will intersect the resulting filtered listing with the provided server listing.
 		/// </summary>
 		/// <param name="versionData">Version data instance that will be used to used as the filtering criteria.</param>
-		/// <param name="serverList">Collection of servers to be intersected with the resulting filtered listing.  This provided list acts as a form of white-listing the resulting servers.</param>
-		/// <returns><see cref="ICollection{T}"/> of <see cref="string"/> containing the filtered result set.</returns>
+		/// <param name="serverList">Collection of servers to be intersected with the resulting filtered listing.  This provided list acts as a form of white-listing the resulting servers.  The case of the names is ignored.</param>
+		/// <returns>
+		/// <see cref="ICollection{T}"/> of <see cref="string"/> containing the filtered result set.  Each server
+		/// appears once, spelled as it is in its configuration, even if <paramref name="serverList"/> spells it
+		/// in a different case.
+		/// </returns>
 		public ICollection<string> FilterServersByVersion(AgentApplicationVersionData versionData, IEnumerable<string> serverList)
 		{
 			// The version filter runs first. The intersection then keeps only names found in both
-			// lists.
+			// lists, where names that differ only in case are the same server.
 			var serversWithVersion = this.GetServersByVersion(versionData);
 
 			// Intersect gives distinct names in the order of serversWithVersion, not the order of
-			// serverList.
-			return serversWithVersion.Intersect(serverList).ToList();
+			// serverList. The spelling is taken from serversWithVersion as well, so callers get the
+			// configured names back.
+			return serversWithVersion.Intersect(serverList, ServerConfigurationData.ServerNameComparer).ToList();
 		}
 
 		/// <summary>
